The balance form lists every income and expense figure for the chosen dates only as a rial amount. To see which expense weighs most, or how much of the income it eats up, the user has to work it out by hand.

Each grid line should also show, in percent with one decimal, its share of its own side's total and its expense relative to the total income. Where there is no income, the second figure should be blank, not a misleading zero.

The two figures come after the existing three columns. Those columns, the row order and the totals under the grid stay as they are.

The report already has everything it needs for proportions. It builds seven rows from tc's totals, each either income or expense, binds them to the grid and then sums the two money columns for the labels. What the grid shows is three columns: the description, the income in rials and the expense in rials. The totals appear only in the labels, so nothing relates a line to the whole it belongs to. That is the gap, and it sits in the presentation and not in the figures themselves.

Two percentages answer two different questions. The share of its own side says how the expenses, or the income, are made up. The expense against the total income says how heavy a cost is for what was earned in the period. One cannot stand in for the other: a salary line can be most of the expenses and still a small part of the income. I therefore want both as separate columns, placed last so that the first three keep their positions and names.

The order of work is the first thing to change. At present the rows go to the grid before the sums exist, and a percentage needs the sums. I move the two sums ahead of the binding and leave their expressions alone, so the labels receive the same values. A second list, satrha, is then projected from rows with the original three properties first, followed by sahm and nesbat, and that list is what the grid gets. The totals are read from tc once, as now, because the projection works only on rows already in memory.

I considered replacing the anonymous rows with a small named class that has fields for the percentages. It would need filling in two passes, and settable public properties could make bound cells editable where the read-only anonymous properties do not. Projecting into another anonymous type keeps the code in the shape it already has and avoids that question. The division itself goes into a helper, Darsad, since three expressions need the same calculation and the same guard against a zero total.

That guard is where the cases need care. Decimal division by zero throws, and an empty range can easily leave a side at zero. Darsad returns null in that situation, which the grid shows as an empty cell. For nesbat this is the honest answer: an expense with no income to measure it against has no ratio, and 0.0 would read as if the cost were negligible. Income lines show 0.0 there when income exists, much as they already show 0 in the expense column.

For sahm the null must not leak through. A row has money on one side only, so I add its percent of the income total to its percent of the expense total, and the side it does not use contributes nothing. In C#, though, null plus a number is null, so a period without income would blank the share of every expense line as well. Each half therefore falls back to 0 before the addition. The consequence is that a row on an entirely empty side shows 0.0, which seems acceptable because its amount is 0 too.

Take an income total of 200,000,000, an expense total of 50,000,000 and a managers' share line of 10,000,000. Today that line shows its description, 0 and 10,000,000, and nothing more. With the new columns it also shows 20.0 as its share of the expenses and 5.0 against the income. The labels still give 200,000,000, 50,000,000 and a difference of 150,000,000. Now take no income at all, expenses of 40,000,000 and an unsettled debts line of 30,000,000: the share is 75.0 and the ratio is blank.

The percentages are formatted with n1, and the unit goes in the header, as the rial columns do. Only the display is rounded, so three equal lines show 33.3 each and appear to add up to 99.9. I leave that alone, because nudging one line to reach 100 would misstate it. The comment on column order has to name the two new properties, and the descriptions of the form and of the file should mention the percentages.

The form is opened from the main window's ribbon code with a parameterless constructor, and the accounts tests open it as well; neither is affected by the construction. Anything that counts the grid's columns would now find five, which probably deserves a check in those tests. New cases should pin down the two examples above, a period where both sides are zero and nothing throws, and the first three columns keeping their order and values.

@@ -1,8 +1,9 @@
 /*
  * Shows a balance over a date range. On load the range runs from the first day of the current year
  * to today, and the report is computed the same way as the button does it. The button parses both
- * dates through tc and builds seven rows from tc's totals, each either income or expense. It binds
- * the rows to the grid and sums each column into the labels.
+ * dates through tc and builds seven rows from tc's totals, each either income or expense. It sums
+ * each money column into the labels, works out what percent of its own side and of the income each
+ * row makes up, and binds the rows with those percents to the grid.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The balance: income and expense totals over a date range, one grid line per money table
-    /// (Taraz_Class), and their difference.
+    /// (Taraz_Class), and their difference. Each line also carries its percent of its own side's
+    /// total and its expense as a percent of the total income.
     /// </summary>
     public partial class Taraz : Form
     {
@@ -37,6 +39,19 @@
             maskedTextBox2.Text = vc.Shamsi_Date();
             // Reuses the click handler so the grid is filled without a click.
             buttonX1_Click(sender, e);
+        }
+
+        /// <summary>
+        /// What percent of kol the amount is. Null when kol is zero, since nothing can be measured
+        /// against an empty total; the grid shows null as a blank cell.
+        /// </summary>
+        private static decimal? Darsad(decimal mablagh, decimal kol)
+        {
+            if (kol == 0m)
+            {
+                return null;
+            }
+            return mablagh * 100m / kol;
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -66,17 +81,34 @@
                 new { sharh = "سهم مدیران از کمیسیون", daramad = 0m, hazine = tc.SahmModir(dt1, dt2) },
                 new { sharh = "بدهی های تسویه نشده", daramad = 0m, hazine = tc.BT("بدهی", dt1, dt2) }
             }.ToList();
-            dataGridViewX1.DataSource = rows;
+            decimal daramad = rows.Sum(r => r.daramad);
+            decimal hazine = rows.Sum(r => r.hazine);
+
+            // sahm: a row has money on one side only, so adding both percents gives its share of
+            // that side. An empty side counts as 0 here, or its null would blank the other side's
+            // rows too.
+            // nesbat: the expense against the whole income, left null when there is no income.
+            var satrha = rows.Select(r => new
+            {
+                r.sharh,
+                r.daramad,
+                r.hazine,
+                sahm = (Darsad(r.daramad, daramad) ?? 0m) + (Darsad(r.hazine, hazine) ?? 0m),
+                nesbat = Darsad(r.hazine, daramad)
+            }).ToList();
+            dataGridViewX1.DataSource = satrha;
             // Columns are addressed by position, following the property order sharh, daramad,
-            // hazine.
+            // hazine, sahm, nesbat.
             dataGridViewX1.Columns[0].HeaderText = "شرح";
             dataGridViewX1.Columns[1].HeaderText = "درآمد (ریال)";
             dataGridViewX1.Columns[1].DefaultCellStyle.Format = "n0";
             dataGridViewX1.Columns[2].HeaderText = "هزینه (ریال)";
             dataGridViewX1.Columns[2].DefaultCellStyle.Format = "n0";
+            dataGridViewX1.Columns[3].HeaderText = "سهم از کل (درصد)";
+            dataGridViewX1.Columns[3].DefaultCellStyle.Format = "n1";
+            dataGridViewX1.Columns[4].HeaderText = "نسبت به درآمد (درصد)";
+            dataGridViewX1.Columns[4].DefaultCellStyle.Format = "n1";
 
-            decimal daramad = rows.Sum(r => r.daramad);
-            decimal hazine = rows.Sum(r => r.hazine);
             labelX4.Text = string.Format("{0:n0}", daramad) + " ریال";
             labelX6.Text = string.Format("{0:n0}", hazine) + " ریال";
             labelX8.Text = string.Format("{0:n0}", daramad - hazine) + " ریال";
